A battle record can only be loaded over, never combined. When the same battle's progress exists in two places, say a local save and a second saved copy, loading one over the other can lower stars or hard stars, shrink the try count, and mark an already given chest as not given. We want a battle record to be able to absorb another record of the same battle, passed as an object or as JSON, without losing progress from either side. Records of different battles must not mix, and the caller should learn when that happens. Ordinary loading and the saved format stay as they are.

CombatStat holds one player's progress on one battle, and its only method for putting outside data into it is FromJsonObject. Its opening comment spells out how that works: id, stars and isChestGiven are read without a presence check, while hardStar and tries fall back to 0. That is right for filling a blank record. It is wrong for a record that already holds progress, because nothing compares the incoming value with the one in place.

Take a record with stars 3, hardStar 1, tries 7 and isChestGiven true, and a second copy of the same battle with stars 2, no hardStar key, tries 9 and isChestGiven false. Loading the second over the first today leaves stars 2, hardStar 0, tries 9 and isChestGiven false. The player loses a star and the hard star, and the chest probably becomes claimable again. Skipping the load loses the two extra tries. Neither copy alone is the right answer.

The rule I want is that each field keeps whichever side is further along. Every numeric field here only makes sense growing, so stars, hardStar and tries take Math.Max. The five flags record that something has already happened, so they combine with a logical or. With the example above the result is stars 3, hardStar 1, tries 9 and isChestGiven true, whichever record is the receiver. If the two copies trade places, the numbers and flags come out the same.

For tries I considered adding the two counts, since attempts made on two copies are in a sense separate. But the copies most likely share a common past, so a sum would count that past twice, and merging the same data again would inflate the number each time. The maximum may undercount attempts made on both sides since they diverged, but it is stable under repetition, which matters more for something that may run on every load.

The tokenId string has no better or worse, so it needs its own rule. I keep the receiver's value when it has one and take the other's only when the receiver's is null or empty. I also require the incoming value to be non-empty, so an empty string is never swapped for null or the reverse. This is the one field where the direction of the merge matters, so it deserves a comment on the field itself rather than leaving a reader to find out from the method.

I could instead make FromJsonObject itself keep the higher values, but that would change what loading means. EpisodeInfo and LiveEventsInfo both create a new CombatStat and call FromJsonObject on it, and they should get exactly the saved values. A separate MergeFrom leaves that path alone. MergeFromJsonObject then reads the JSON into a fresh CombatStat with the existing loader and hands it to MergeFrom, so there is one parser and one set of rules. Reading into a separate object has another benefit: if the JSON lacks a required key and the loader fails, which it probably does with an exception, the receiver has not been touched yet.

The id is what ties two records together, so MergeFrom compares it first and returns false without changing anything when the ids differ. Throwing would be the louder choice, but a bool lets a caller walking over a list of battles skip a mismatch and still notice it. A consequence is that a record with no id does not absorb one that has an id; filling a blank record remains the loader's job. SessionDb builds records with only the id set, and those merge properly, taking all the progress from the other side.

The -1 start value of stars fits the maximum without special handling. A record at -1 merged with one at 0 ends at 0, and two records at -1 stay at -1, so the distinction the field comment draws between no value and a saved 0 survives. That comment does say the value stays at -1 until FromJsonObject reads one, which stops being the whole story, so it has to mention merging. The header comment should also cover the new operation. No key is added or renamed, so the stored data is the same shape as before.

A test should pin the example above in both directions, then merge the same record a second time and expect no difference. It should check that each flag survives when set on only one side, that -1 against 0 gives 0, that tokenId is filled when blank and kept when present, and that a differing id returns false with every field intact. For the JSON route, data without the hard-mode keys must leave hardStar and the hard flags of the receiver as they are. Calling this from whatever code brings two saves together is a separate step.

@@ -2,7 +2,8 @@
  * Records a player's progress on one battle, including stars, hard-mode stars, tries, chest and
  * animation flags and a token id, and converts it to and from JSONObject. ToJsonObject writes each
  * field under a key of the same name, and FromJsonObject reads those keys back, so the two
- * round-trip.
+ * round-trip. MergeFrom and MergeFromJsonObject combine two records of the same battle instead,
+ * so that neither side loses progress.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     public string id;
     /// <summary>
-    /// Stays at -1 until FromJsonObject reads a value; a saved 0 is kept as 0.
+    /// Stays at -1 until FromJsonObject reads a value or a merge brings in a higher one; a saved 0
+    /// is kept as 0 and ranks above -1.
     /// </summary>
     public int stars = -1;
     public int hardStar;
@@ -21,8 +23,15 @@
     public bool isUnlockedAnimationPlayed;
     public bool isHardUnlockAnimationPlayed;
     public bool isHardPlayedAnimationPlayed;
+    /// <summary>
+    /// A merge keeps this record's value and takes the other one only when this is null or empty.
+    /// </summary>
     public string tokenId;
 
+    /// <summary>
+    /// Loads saved values over this record without comparing them to what it already holds. Use
+    /// MergeFromJsonObject to keep the progress of both.
+    /// </summary>
     public void FromJsonObject(JSONObject jsonObj)
     {
         // id, stars and isChestGiven are read without a presence check, while hardStar and tries
@@ -56,6 +65,45 @@
         }
     }
         
+    /// <summary>
+    /// Reads a saved record and merges it into this one by the rules of MergeFrom.
+    /// </summary>
+    public bool MergeFromJsonObject(JSONObject jsonObj)
+    {
+        CombatStat other = new CombatStat();
+        other.FromJsonObject(jsonObj);
+        return MergeFrom(other);
+    }
+
+    /// <summary>
+    /// Merges another record of the same battle into this one: the higher count wins and a flag
+    /// set on either side stays set. Returns false, changing nothing, when the ids differ.
+    /// </summary>
+    public bool MergeFrom(CombatStat other)
+    {
+        if (other.id != id)
+        {
+            return false;
+        }
+
+        // The higher number of tries is kept rather than the sum, so that merging the same data
+        // again does not inflate it.
+        stars = Math.Max(stars, other.stars);
+        hardStar = Math.Max(hardStar, other.hardStar);
+        tries = Math.Max(tries, other.tries);
+        isChestGiven |= other.isChestGiven;
+        isHardChestGiven |= other.isHardChestGiven;
+        isUnlockedAnimationPlayed |= other.isUnlockedAnimationPlayed;
+        isHardUnlockAnimationPlayed |= other.isHardUnlockAnimationPlayed;
+        isHardPlayedAnimationPlayed |= other.isHardPlayedAnimationPlayed;
+        if (string.IsNullOrEmpty(tokenId) && !string.IsNullOrEmpty(other.tokenId))
+        {
+            tokenId = other.tokenId;
+        }
+
+        return true;
+    }
+
     public string ToJson()
     {
         return ToJsonObject().Print(true);
